Loading an older bundle into a SandboxGameSettings that has already been used mixes two games. Options the bundle is too old to contain keep whatever the object held before, so a previous game's AI level, scenario id, rule toggles or map-generation settings carry over into the loaded one. The result should depend only on the bundle: any option it predates should come out as it would on a newly created settings object. Bundles that contain every option must read as they do now, the stored format must not change, and scenarioRootDirectory and loadedScenario should stay untouched.

Deserialise walks the buffer in a fixed order and decodes some fields only when the bundle version is high enough. The first gate is right at the top: scenarioId is decoded only from version 440. When a gate fails, nothing at all happens to the field. The class comment says so directly, stating that a skipped field keeps whatever value it already had, and the summary on the method repeats that skipped fields are left unchanged.

That is harmless when the object has just been constructed, because what it already had is the default. The comment on aiSetting even carries that condition, saying its default survives on a freshly constructed instance. The comment on scenarioId drops the condition and simply claims the default is kept for bundles older than 440, which is false if somebody has assigned another id first. The two comments describe the same mechanism with different promises, and the weaker one is the true one.

The cause is that absence in the bundle is treated as no instruction, when it really means that the saved game predates the option. Such a game has a sensible answer for the option, namely the default, and that answer should not depend on what the receiving object was used for earlier. ProjectRomeUser holds a SandboxGameSettings in a field, and the sandbox windows assign to settings objects as the player flips toggles, so an instance with non-default values is an ordinary thing in this program. Whether a load ever lands on such an instance, or whether the nested decoder always builds a new one, still has to be checked; the method's own contract should hold either way.

Take an instance whose aiSetting is GameSettingAI.OFF, and read a version 451 bundle into it. Today aiSetting is not read, because it arrives with version 452, so it stays OFF. PlayerManager compares that very value with OFF, so the leftover can matter to how the game runs. With the new behaviour the field comes out as NORMAL, which is its initialiser and what a new object would give for the same bundle.

A second case is a version 500 bundle read into an instance that still holds a MapGenerationSettings object from a generated map. Those settings exist only from version 847, so today the old object stays attached to a game that never had one. Afterwards the field is null. In the same read, aiSetting and playerPlayerColourId come from the bundle, since their versions, 452 and 468, are both below 500, and they are the same before and after my change.

I want to put the gated fields back to their defaults once, before the first decode, and then let the existing reads run. This is safe because the decode calls take their field as an out parameter: the callee has to assign it and cannot use its earlier content. For a field the bundle contains, the reset is therefore invisible; for a field it lacks, the reset is the final value. No condition, offset or read order has to move.

The obvious alternative is an else branch on every gate. It would give the same results, but it adds a second arm to each of ten conditions in a method whose main virtue is that it can be compared line by line with Serialise. Keeping the fallback in one private method leaves that comparison easy. The price is that somebody who adds a gated field must remember the second list, so I state that in its summary and order the list by position in the stream with the version beside each entry.

For the values themselves I prefer to take them from a new SandboxGameSettings rather than write them out again. Two of the fields, aiSetting and scenarioId, have initialisers that are not the type's zero value, and repeating NORMAL and SCENARIO_B would create a second place to forget when a default changes. One small extra object per read is a negligible cost, and it makes the promise literal: a skipped option equals what a new instance has.

The fields that every bundle contains, such as scenarioFilename, are always overwritten, so resetting them would only be noise. The scenarioRootDirectory and loadedScenario fields are different: no bundle contains them, and the class comment already places them outside both methods. A caller may well set them around a load, so clearing them could destroy something that is wanted. I leave them alone and say so in the comment.

There is one secondary effect. If decoding fails partway, the gated fields that were not reached now hold defaults instead of their former values. An instance in that state is already half overwritten today, so I do not consider it usable in either case, and I see no reason to buffer the whole read for its sake. Anyone who deliberately prepares an instance with chosen values and then reads an old bundle to keep them will also see a difference, and that is precisely the carry-over being removed.

Several comments have to follow. The class comment and the Deserialise summary both describe the leftover behaviour as fact and would become false. The aiSetting and scenarioId comments should now give the same promise, without depending on a fresh instance. The mapGenerationSettings field deserves a short remark too, since null is a legitimate result for older bundles and not a sign of a failed read.

A test should fill an instance with non-default values in every gated field, read an old bundle into it, read the same bundle into a new instance, and require the two to agree on all of those fields. Reads at 439 and 440 pin the scenarioId boundary, and 451 and 452 do the same for aiSetting. A bundle at version 1354 or later should reproduce everything that was serialised, with the same returned offset, and a last check should confirm that scenarioRootDirectory and loadedScenario are unchanged by any of these reads.

@@ -2,8 +2,9 @@
  * Holds the options chosen for a sandbox game: rule toggles, AI level, scenario file and identity,
  * player colour, map-generation settings and the DLC flag. Serialise writes them into a byte
  * buffer in a fixed order and returns the next free offset. Deserialise reads that same order back
- * and skips each field newer than the bundle version being read, so a skipped field keeps whatever
- * value it already had. scenarioRootDirectory and loadedScenario are not part of either method.
+ * and skips each field newer than the bundle version being read. A skipped field ends up with the
+ * value a newly constructed instance has, whatever this instance held before the read.
+ * scenarioRootDirectory and loadedScenario are not part of either method and are left untouched.
  * ToString reports seven of the settings.
  */
 using System;
@@ -32,8 +33,9 @@
     public GameSettingFreeResourceCreation freeResourceCreation;
 
     /// <summary>
-    /// On a freshly constructed instance, this default survives deserialising a bundle older than
-    /// version 452, because aiSetting is then not read.
+    /// This default is also the result of deserialising a bundle older than version 452, because
+    /// aiSetting is then not read and Deserialise falls back to the value of a new instance. An
+    /// earlier choice on a reused instance does not survive.
     /// </summary>
     public GameSettingAI aiSetting = GameSettingAI.NORMAL;
 
@@ -44,8 +46,9 @@
     public string scenarioRootDirectory = "";
 
     /// <summary>
-    /// This default is kept when reading a bundle older than version 440, because scenarioId is
-    /// only decoded from that version on.
+    /// This default applies when reading a bundle older than version 440, because scenarioId is
+    /// only decoded from that version on. It also replaces any scenario id that a reused instance
+    /// held before the read.
     /// </summary>
     public ScenarioID scenarioId = ScenarioID.SCENARIO_B;
 
@@ -53,6 +56,10 @@
 
     public ScenarioGame loadedScenario;
 
+    /// <summary>
+    /// Null until set. Deserialising a bundle older than version 847 also leaves it null, because
+    /// such a bundle holds no map-generation settings to restore.
+    /// </summary>
     public MapGenerationSettings mapGenerationSettings;
 
     public GameSettingDLC1Enabled dlc1EnabledSetting;
@@ -106,10 +113,15 @@
     /// Reads fields in Serialise's order, starting at offset, and returns the offset after the last
     /// field read. For example, a version 500 bundle reads scenarioId (440 or later), marketSetting
     /// (447), aiSetting (452) and playerPlayerColourId (468). It skips freeLandRoutesSetting (578)
-    /// and everything newer, which leaves those fields unchanged.
+    /// and everything newer, so those fields get the values of a new instance, not the ones this
+    /// instance held before the call.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
+        // Every decode below overwrites its field through an out parameter, so resetting the gated
+        // fields first only shows in the ones this bundle is too old to hold.
+        this.ResetVersionGatedFields();
+
         offset = DataEncoder.Decode(out this.scenarioFilename, buffer, offset);
         if (CoreManager.instance.currentDeserialiseBundleVersion >= 440)
         {
@@ -163,4 +175,39 @@
         }
         return offset;
     }
+
+    /// <summary>
+    /// Gives each field that Deserialise reads only from some bundle version on the value it has in
+    /// a newly constructed instance. The values come from such an instance, so the field
+    /// initialisers stay the only place that states a default. A field that gets a version gate in
+    /// Deserialise must be added here as well. Fields that every bundle holds are left out, because
+    /// they are always overwritten, and so are scenarioRootDirectory and loadedScenario, which no
+    /// bundle holds. The order is that of the stream.
+    /// </summary>
+    private void ResetVersionGatedFields()
+    {
+        SandboxGameSettings defaults = new SandboxGameSettings();
+
+        // Read from version 440 on.
+        this.scenarioId = defaults.scenarioId;
+        // Read from version 447 on.
+        this.marketSetting = defaults.marketSetting;
+        // Read from version 578 on.
+        this.freeLandRoutesSetting = defaults.freeLandRoutesSetting;
+        // Read from version 452 on.
+        this.aiSetting = defaults.aiSetting;
+        // Read from version 468 on.
+        this.playerPlayerColourId = defaults.playerPlayerColourId;
+        // Read from version 638 on.
+        this.unlimitedSpacePortsSetting = defaults.unlimitedSpacePortsSetting;
+        this.unlimitedMonumentsSetting = defaults.unlimitedMonumentsSetting;
+        // Read from version 696 on.
+        this.unrestrictedElevatedRail = defaults.unrestrictedElevatedRail;
+        // Read from version 821 on.
+        this.freeResourceCreation = defaults.freeResourceCreation;
+        // Read from version 847 on.
+        this.mapGenerationSettings = defaults.mapGenerationSettings;
+        // Read from version 1354 on.
+        this.dlc1EnabledSetting = defaults.dlc1EnabledSetting;
+    }
 }
